When the password-change page answers with anything other than a success phrase, the caller only gets "Response error. Please retry later." The page usually says what went wrong, such as a wrong old password or a rejected new one, and that text is thrown away. The failure should carry the server's own message, cleaned up enough to show in a dialog. It should fall back to the generic text only when the page says nothing.

In `Request`, a `PhpcmsResponse` counts as success when its `Message` contains either success phrase. Any other message becomes `new Exception("Response error. Please retry later.")`. The reply is plain page text, so that text is the only place the server explains a refusal. Dropping it leaves the user retrying a change that will fail the same way every time, because the generic text suggests a temporary fault when the real cause is usually bad input.

I want the failure branch to build its exception text from `phpcmsResponse.Message`. The raw text of such a page is probably full of line breaks and indentation, and it could be long. Putting it straight into an exception would give an ugly or oversized message box. So I plan a small private static helper next to the constructor. It splits the message on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and joins the pieces with single spaces. It caps the result at a fixed length, with an ellipsis, and prefixes it with "Change password failed: ". Another option is to throw a `RequestException`, as the `CustomResponse` path does. But that needs a `ResponseCode` and a redirect URI, and this reply has neither, so a plain `Exception` with a better message fits the existing style. The exception type stays the same, so callers that catch `Exception` behave as before. Only the text they display changes.

On edge cases: if the message is only whitespace, the split yields no words and the helper returns the old generic text, so an empty page reads as it does today. The helper also returns the generic text for null. But the success check calls `Contains` on `Message` first, so a null message still fails there before reaching the helper. I leave that ordering alone, because this task is about the text of the failure, not about null replies. The success test, the `CustomResponse` path and the null-response check keep their current behaviour. The comment above the success check says other text "becomes a generic error", which will no longer be true, so it needs rewording.

Take a message of "Old password incorrect\r\n    Please go back". Today it produces "Response error. Please retry later.". With the new code it produces "Change password failed: Old password incorrect Please go back". A message of "   \r\n  " gives "Response error. Please retry later." both now and after. A message longer than the cap is cut to exactly the cap's number of characters plus "...".

Tests should pin down four things. Whitespace and line breaks collapse to single spaces. A whitespace-only message falls back to the generic text. A message just over the limit is truncated with the ellipsis, while one exactly at the limit is left whole. A message with a success phrase still returns null without throwing.

@@ -18,6 +18,31 @@
         //-------------------------------------------------------------------
         public MemberChangePasswordRequest()
         {
+        }
+
+        //-------------------------------------------------------------------
+        private const int MaxFailureMessageLength = 200;
+
+        //-------------------------------------------------------------------
+        private static string DescribePhpcmsFailure(string message)
+        {
+            // The reply page text is shown to the user, so it is reduced to one line of bounded
+            // length; an empty page keeps the generic retry error.
+            if (message == null)
+            {
+                return "Response error. Please retry later.";
+            }
+            string[] words = message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return "Response error. Please retry later.";
+            }
+            string text = string.Join(" ", words);
+            if (text.Length > MaxFailureMessageLength)
+            {
+                text = text.Substring(0, MaxFailureMessageLength) + "...";
+            }
+            return "Change password failed: " + text;
         }
 
         //-------------------------------------------------------------------
@@ -68,14 +93,14 @@
             {
                 PhpcmsResponse phpcmsResponse = response as PhpcmsResponse;
                 // This reply carries only text, so success is recognised by either success phrase
-                // anywhere in Message, and any other text becomes a generic error.
+                // anywhere in Message, and any other text is passed on in the error message.
                 if (phpcmsResponse.Message.Contains("操作成功") || phpcmsResponse.Message.Contains("The operation completed successfully"))
                 {
                     return null;
                 }
                 else
                 {
-                    throw new Exception("Response error. Please retry later.");
+                    throw new Exception(DescribePhpcmsFailure(phpcmsResponse.Message));
                 }
             }
 
